Common in the player rig is one long method that builds the body, glass, effects, heart, cameras, key and pad config, sound supervisor and pause UI in a single pass. A scene that needs only one of these pieces, such as the heart with its layer rule, the camera pair or the pause menu, has to build the whole player or copy the code. The pad key config wiring is also written inline, unlike the keyboard keys. Each piece should be buildable on its own for a given player. The full rig must come out exactly as it does today.

Today Common takes the root player and builds everything else in one straight sequence. It reads the start position, adds Animator and CriAtomSource to the root, makes Body, and then builds the glass group with its broken pieces and the glass particle prefab. The four inactive effect children come next, then the "Player" trigger collider and the heart with the global ignore rule between layers 9 and 10. After those come the main camera and the two FreeLook cameras, and last the pause UI with its panels, along with KeyController, PadKeyConfig, the CRIWARE sound object, PlayerHP_Manager, TutrialChecker, PauseUI and SelectButton_Manager. Only at the very end does it gather about twenty locals into a new Parts.

That shape works for Build and BuildRigidbody, but nothing in it can be reused in part. Other scenes clearly want pieces of this rig. One ring-form scene repeats Physics.IgnoreLayerCollision with the rig's layer constants by hand. The prototype helpers put shards on HeartLayer themselves. Each of those scenes has to restate a fragment of Common instead of asking the rig for it. The header comment already advertises Obj, Box, Ground, Label, Rect and Button as reusable, but the larger building blocks are locked inside one private method.

There is also an inconsistency inside Common. The keyboard side has its own helper, Keys, which creates KeyController, its six labels and the rebinding buttons on a panel. The pad side does the same job inline, with four labels, four binding buttons and a reset button, in the middle of the pause UI code. The pad config deserves the same treatment as the keys.

I want Common to become a short list of calls to part builders: Glass, Effects, Heart, Cameras and Pause. Each one is public, takes a Parts and fills its own fields. Common creates the Parts with the player and the new Body, then calls the builders in the same order the sections appear today and returns that Parts. A scene that wants only the heart can create a Parts holding just the player and call Heart on it.

I prefer passing Parts in and filling its fields over giving each builder its own return tuple. The Parts type is already public with public fields, and both controllers are already wired from it. A builder that fills Parts composes with the others without any new types, and the caller never has to deconstruct six-element tuples. Inside each builder I keep the existing locals and the existing lines. Only at the end of each section does one tuple assignment copy them into the Parts fields, so the body of every section is unchanged apart from a leading var player = p.player, the start read moved into Cameras and the pad block moved into PadKeys.

Order is the main risk. Components added to active objects run Awake immediately, and sibling order under the player follows creation order, so every object must still be created in today's sequence. Body is created in Common before Glass runs, so it still precedes Body_Glass. The builders run Glass, Effects, Heart, Cameras, Pause, exactly the order of today's sections. Animator and CriAtomSource are still added to the root before any child exists.

The start position needs a second look. Today it is read once at the top, before anything is attached. After the change, Cameras reads p.player.transform.position itself. Nothing between the top of Common and the camera section moves the root: it only gets children and components. So the value is the same. For Build(new Vector3(0, 1.3f, 0)), the main camera lands at (0, 3.8, -3) now and after the change. For BossScene's start, the main camera is likewise its start plus (0, 2.5, -3) under both versions.

The pad block moves into a PadKeys helper beside Keys, returning the PadKeyConfig. Inside it, Add<PadKeyConfig>(Obj("PadKeyConfig"), …) still evaluates Obj before the Label calls. The PadKeyConfig object, then PadKeyConfigText, PadJumpKeyText, PadNextModeText and PadBackModeText, then the five buttons are still created in that order under the same panel. Pause calls PadKeys(padPanel) at the same point the inline block stood. The result is unused there, just as padKeys was never read after the block.

Pause keeps the sound supervisor. That looks odd at first, but Volume needs the sound panel, and the sound object has to exist between the pad config and PlayerHP_Manager to keep creation order. So Pause fills p.sound along with ui, playPanel, keyController and pause. Its summary says so, and the Volume comment that says Common adds the CriOperater now names Pause. The comments in Button and ButtonSounds that mention Common remain true, because Common still places those buttons through Pause, so I leave them.

Name clashes need checking. The new methods Heart, Glass and Pause sit beside locals heart and pause, which differ in case, so lookup is unambiguous. Inside PadKeys the local is padKeys, again a different case. Parts already has lowercase fields of the same words, which are members of another class. None of the existing public names change. Build, BuildRigidbody, Keys, Volume, ButtonSounds and the constants keep their signatures, so every scene call compiles as before.

For standalone use the contract is simple: every builder reads p.player and nothing else from Parts, except Common, which also sets body. A scene that does new Parts { player = x } and then calls Heart gets x's child "Collider" tagged Player with a kinematic trigger capsule, and the child "MochiHeart" on layer 10. The global ignore rule is set too, and p.heart points at the heart. Calling Heart on two players applies the same ignore rule twice, which is harmless. Cameras on its own gives a tagged main camera with a brain plus the two FreeLooks at priorities 1 and 10.

Pause alone also works, because it only needs the player for PlayerHP_Manager's and PauseUI's Player fields. It does create its own CRIWARE object, though. A scene calling it must not also build a second sound supervisor, since GimmicksScene probably finds that object by name. That is worth stating in the summary rather than guarding against.

The file header currently says Common adds the parts and returns them as Parts. I rewrite it to name the part builders, their order, and the fact that scenes may call one alone on a Parts holding only the player. The remaining sentences about the controllers, Respawn_Manager and skill listeners stay accurate, because Build and BuildRigidbody are untouched.

A test should build the full rig with Build and with BuildRigidbody and compare against today's behaviour. It should check that the root's children appear in the same sibling order and that every Parts field is non-null and points at the object of the expected name. The main camera should sit at start plus (0, 2.5, -3), and the pause panel buttons should still resolve by name for ButtonSounds. A separate check should call Heart alone on a bare player and confirm MochiHeart on layer 10 and Physics.GetIgnoreLayerCollision(9, 10) being true.

@@ -1,12 +1,14 @@
 /*
  * Builds the player rig in code, creating each object by name and filling components' serialized
  * fields by name through Add and Set. Build and BuildRigidbody both start from Player, which makes
- * the tagged and layered root. Common then adds the body and glass parts, heart, cameras, key and
- * pad config, sound supervisor and pause UI, and returns them as Parts. Each builder then adds its
- * own controller and wires those Parts into it. Order matters: Common runs before the controller
- * because the controller's fields point at its objects, and skill listeners and Respawn_Manager
- * are added only after the controller exists. Scene builders reuse Obj, Box, Ground, Label, Rect
- * and Button.
+ * the tagged and layered root. Common then adds the body and calls the part builders Glass,
+ * Effects, Heart, Cameras and Pause in that order; each reads the player from Parts and fills its
+ * own fields, so Common returns the whole Parts. Pause builds the key and pad config, the sound
+ * supervisor and the pause UI. Each builder then adds its own controller and wires those Parts into
+ * it. Order matters: Common runs before the controller because the controller's fields point at its
+ * objects, and skill listeners and Respawn_Manager are added only after the controller exists.
+ * Scene builders reuse Obj, Box, Ground, Label, Rect and Button, and can call a part builder alone
+ * on a Parts holding only the player.
  */
 using Cinemachine;
 using CriWare;
@@ -139,6 +141,23 @@
         return keyController;
     }
 
+    /// <summary>PadKeyConfig with its labels and the rebinding buttons on the pad key config panel.</summary>
+    public static PadKeyConfig PadKeys(GameObject padPanel)
+    {
+        // The four labels are created as children of the pad panel and assigned in the same call.
+        var padKeys = Add<PadKeyConfig>(Obj("PadKeyConfig"),
+            ("KeyConfigText", Label("PadKeyConfigText", padPanel.transform)),
+            ("JumpKeyText", Label("PadJumpKeyText", padPanel.transform)),
+            ("NextModeText", Label("PadNextModeText", padPanel.transform)),
+            ("BackModeText", Label("PadBackModeText", padPanel.transform)));
+        var padButtons = new[] { ("PadJumpKeyButton", "ジャンプ"), ("PadHipDropKeyButton", "ヒップドロップ"),
+            ("PadNextModeKeyButton", "次のモード"), ("PadBackModeKeyButton", "前のモード") };
+        // Each pad button passes its own binding string to PadKeyConfig.KeyChange.
+        foreach (var (name, binding) in padButtons) Button(name, padPanel.transform, () => padKeys.KeyChange(binding));
+        Button("PadResetKeyButton", padPanel.transform, padKeys.ResetKey);
+        return padKeys;
+    }
+
     /// <summary>The sound tab: the BGM and SE sliders with their labels on the panel, BGM_Manager and SE_Manager on
     /// "BGM" and "SE" under the sound supervisor, active at the start so they load the saved volume, and SliderVolume.</summary>
     public static void Volume(Transform panel, GameObject sound)
@@ -150,7 +169,7 @@
         Add<BGM_Manager>(Obj("BGM", sound.transform), ("BGMSlider", bgm), ("BGMVolumeText", Label("BGMVolumeText", panel)));
         Add<SE_Manager>(Obj("SE", sound.transform), ("SESlider", se), ("SEVolumeText", Label("SEVolumeText", panel)));
         // SliderVolume takes the CriOperater from the sound object, which must already carry one;
-        // Common adds it just before calling Volume.
+        // Pause adds it just before calling Volume.
         Add<SliderVolume>(sound, ("BGMSlider", bgm), ("SESlider", se), ("criOperater", sound.GetComponent<CriOperater>()));
     }
 
@@ -175,16 +194,27 @@
         return player;
     }
 
-    // The body, glass and effect parts, the heart, the cameras, the keys, the sound supervisor and the pause UI.
+    // The body, glass and effect parts, the heart, the cameras, the keys, the sound supervisor and the pause UI,
+    // built by the part builders in that order.
     static Parts Common(GameObject player)
     {
-        // The start is read first so the main camera can be placed relative to it.
-        var start = player.transform.position;
         player.AddComponent<Animator>();
         player.AddComponent<CriAtomSource>();
 
-        var body = Obj("Body", player.transform);
-        body.AddComponent<SkinnedMeshRenderer>();
+        var p = new Parts { player = player, body = Obj("Body", player.transform) };
+        p.body.AddComponent<SkinnedMeshRenderer>();
+        Glass(p);
+        Effects(p);
+        Heart(p);
+        Cameras(p);
+        Pause(p);
+        return p;
+    }
+
+    /// <summary>The glass body and eye, the inactive broken-glass group with its two pieces, and the glass particle prefab.</summary>
+    public static void Glass(Parts p)
+    {
+        var player = p.player;
         var bodyGlass = Obj("Body_Glass", player.transform);
         var eyeGlass = Obj("Eye_Glass", player.transform);
         // The broken-glass group starts inactive, so its pieces' Rigidbodies do not simulate until
@@ -202,6 +232,13 @@
         }
         Add<GlassBodyFirstPositions>(broke, ("parts", new[] { brokeBody, brokeEye }));
         var particleGlass = Prefab("Particle_Glass");
+        (p.bodyGlass, p.eyeGlass, p.broke, p.brokeBody, p.brokeEye, p.particleGlass) = (bodyGlass, eyeGlass, broke, brokeBody, brokeEye, particleGlass);
+    }
+
+    /// <summary>The drop effect, the metal power, the confusion stars and the sand, each an inactive child of the player.</summary>
+    public static void Effects(Parts p)
+    {
+        var player = p.player;
         var dropEffect = Obj("DropEffect", player.transform, default, false);
         dropEffect.AddComponent<CriAtomSource>();
         var powerMetal = Obj("Power_Metal", player.transform, default, false);
@@ -210,7 +247,14 @@
         var stars = Obj("ConfuseStars", player.transform, new Vector3(0, 1.5f, 0), false);
         stars.AddComponent<CriAtomSource>();
         var sand = Obj("SandParticle", player.transform, new Vector3(0, -1.3f, 0), false);
-
+        (p.dropEffect, p.powerMetal, p.stars, p.sand) = (dropEffect, powerMetal, stars, sand);
+    }
+
+    /// <summary>The trigger collider tagged "Player" and the heart "MochiHeart" on the heart layer, with the rule that
+    /// layers 9 and 10 never collide.</summary>
+    public static void Heart(Parts p)
+    {
+        var player = p.player;
         // The collider by which the player is found by name, tagged as the goal and the text boxes look for it.
         var collider = Obj("Collider", player.transform);
         collider.tag = "Player";
@@ -227,7 +271,15 @@
         heart.AddComponent<CriAtomSource>();
         var heartCollider = heart.AddComponent<SphereCollider>();
         heartCollider.isTrigger = true;
-
+        p.heart = heart;
+    }
+
+    /// <summary>The main camera with the brain, and the mouse and pad FreeLook cameras that follow the player.</summary>
+    public static void Cameras(Parts p)
+    {
+        var player = p.player;
+        // The start is read from the player so the main camera can be placed relative to it.
+        var start = player.transform.position;
         // The camera starts 2.5 up and 3 behind the start, and is tagged so Unity reports it as
         // the main camera.
         var mainCamera = Obj("Main Camera", null, start + new Vector3(0, 2.5f, -3f));
@@ -238,7 +290,17 @@
         // The pad camera's priority of 10 beats the mouse camera's 1, so the brain shows the pad
         // camera while both are live.
         var padCam = FreeLook("CM FreeLook Pad", player.transform, "RStickLR", "RStickUpDown", 10);
-
+        (p.mainCamera, p.mouseCam, p.padCam) = (mainCamera, mouseCam, padCam);
+    }
+
+    /// <summary>
+    /// The pause UI with its panels, KeyController, PadKeyConfig, PlayerHP_Manager, TutrialChecker, PauseUI and
+    /// SelectButton_Manager with the buttons wired to it. The sound supervisor "CRIWARE" is built here too, since the
+    /// sound tab's sliders live on its panel, so a scene calling this alone must not build another.
+    /// </summary>
+    public static void Pause(Parts p)
+    {
+        var player = p.player;
         var ui = Obj("PauseUI");
         GameObject Panel(string name) => Obj(name, ui.transform);
         var playPanel = Panel("PlayPanel");
@@ -250,16 +312,8 @@
         // KeyController builds its labels and rebinding buttons on the key config panel.
         var keyController = Keys(keyPanel);
 
-        var padKeys = Add<PadKeyConfig>(Obj("PadKeyConfig"),
-            ("KeyConfigText", Label("PadKeyConfigText", padPanel.transform)),
-            ("JumpKeyText", Label("PadJumpKeyText", padPanel.transform)),
-            ("NextModeText", Label("PadNextModeText", padPanel.transform)),
-            ("BackModeText", Label("PadBackModeText", padPanel.transform)));
-        var padButtons = new[] { ("PadJumpKeyButton", "ジャンプ"), ("PadHipDropKeyButton", "ヒップドロップ"),
-            ("PadNextModeKeyButton", "次のモード"), ("PadBackModeKeyButton", "前のモード") };
-        // Each pad button passes its own binding string to PadKeyConfig.KeyChange.
-        foreach (var (name, binding) in padButtons) Button(name, padPanel.transform, () => padKeys.KeyChange(binding));
-        Button("PadResetKeyButton", padPanel.transform, padKeys.ResetKey);
+        // PadKeyConfig builds its labels and rebinding buttons on the pad key config panel.
+        PadKeys(padPanel);
 
         // The name "CRIWARE" is what GimmicksScene looks up to find the sound object.
         var sound = Obj("CRIWARE");
@@ -298,13 +352,7 @@
         Button("OtherSettingTabButton", pausePanel.transform, select.P_OtherSettingButton);
         Button("RespawnButton", deadPanel.transform, select.RespawnButton);
         Button("DeadRestartButton", deadPanel.transform, select.P_RestartButton);
-        return new Parts
-        {
-            player = player, body = body, heart = heart, bodyGlass = bodyGlass, eyeGlass = eyeGlass, broke = broke, brokeBody = brokeBody,
-            brokeEye = brokeEye, particleGlass = particleGlass, dropEffect = dropEffect, powerMetal = powerMetal, stars = stars, sand = sand,
-            mainCamera = mainCamera, mouseCam = mouseCam, padCam = padCam, sound = sound, ui = ui, playPanel = playPanel,
-            keyController = keyController, pause = pause,
-        };
+        (p.ui, p.playPanel, p.keyController, p.sound, p.pause) = (ui, playPanel, keyController, sound, pause);
     }
 
     /// <summary>The rig with the CharacterController player, CharaCont_Manager.</summary>
